Reading or writing Port or Param through the field descriptors of the DBA aggregate bandwidth message costs more than it should. For every message class it considers, an accessor repeats a null test already made, goes through a reflection type query, and then has the type checked again once a match is found. These accessors are the generic way to field values, so the cost recurs with every field access. Make all four accessors cheaper. The accepted message classes, the order in which they are considered, the values and the exceptions must stay as they are.

Both field descriptors work on a plain object and have to find out which message class they were handed. Today each branch asks three things: whether parent is null, whether typeof of the candidate class is assignable from parent.GetType(), and then, once that succeeds, the explicit cast checks the type again before the property is touched. The null question is already settled by the throw at the top of each accessor, so inside the branches it can never change the outcome.

The cost grows with the position of the class in the list. Port is looked for on four classes, so a SetDbaAggregateBandwidthResponse pays for four GetType calls and four IsAssignableFrom queries, three of which fail, and then for a checked cast. Param has only two candidates, but the pattern is the same. A framework that walks over field descriptors probably calls these accessors once per field and message, which makes them the part of this class worth tightening; the descriptive properties only return constants.

What the branches really need is one operation that answers the type question and yields the typed reference together. That is what the as operator does: it gives the reference when the runtime type fits and null when it does not. So I use one as cast per candidate, held in a local, with a plain null comparison deciding whether to use it. The reflection query, the repeated null test and the second type check all go away, and the property access works directly on the local.

I considered an is test followed by the existing cast, which would be a smaller step. It still checks the type twice on the matching branch, though, so it leaves part of the waste in place. A dictionary from runtime type to accessor would be worse: it would miss derived classes unless it walked up the hierarchy, whereas the present query accepts them, and for two to four candidates a lookup is unlikely to beat a few casts. I also stay with locals declared on their own line rather than pattern variables, because the surrounding code is written in an older C# style and I don't want the change to depend on a newer compiler.

Taking the get response as parent for the Param getter, the present lines run one assignability query, which succeeds, then cast to GetDbaAggregateBandwidthResponse and return its Param. The new lines do one cast, see a non-null local and return the same Param. For the set response as parent of the Port getter, four queries plus a cast become four casts, and the Port returned is the same one.

The failing inputs must behave as before too. A GetDbaAggregateBandwidthRequest given to the Param getter matches neither class today and reaches the ArgumentException with the text "parent was not of correct type for this field"; with the new lines both casts yield null and the same throw is reached. A null parent still stops at the ArgumentNullException for "parent" before any cast. This matters a little more now, since a null local means only that the type did not fit. The comment in the Port getter that speaks of later null tests never failing would become wrong, so I reword it to say this.

The as operator needs reference types, and the present setters already settle that: they assign a property through a cast of parent, which the compiler would reject for a struct. Derived message classes are still accepted, because as follows the same inheritance rule as the assignability query. In the setters, each branch still returns straight after its assignment, so at most one property is written, and a null Param still reaches the message's own setter.

A test should pin the behaviour rather than the speed. It should read and write Port through the descriptor on all four classes and Param on the two that carry it, then check that Param on a get request or set response throws ArgumentException and that a null parent throws ArgumentNullException, for reading and writing alike. Any gain in time still has to be measured.

@@ -162,16 +162,21 @@
 
           public override PortLabel GetValue(object parent)
           {
-            // A null parent throws ArgumentNullException before any type test runs, so the later
-            // null tests never fail.
+            // A null parent throws ArgumentNullException before any type test runs, so a null
+            // result from a cast below always means that parent is of another type.
             if (parent == null) throw new System.ArgumentNullException("parent");
 
             // Tests run in order, and the first class that parent's runtime type can be assigned
-            // to decides which Port property is read.
-            if (parent != null && typeof(GetDbaAggregateBandwidthRequest).IsAssignableFrom(parent.GetType())) return ((GetDbaAggregateBandwidthRequest)parent).Port;
-            if (parent != null && typeof(GetDbaAggregateBandwidthResponse).IsAssignableFrom(parent.GetType())) return ((GetDbaAggregateBandwidthResponse)parent).Port;
-            if (parent != null && typeof(SetDbaAggregateBandwidthRequest).IsAssignableFrom(parent.GetType())) return ((SetDbaAggregateBandwidthRequest)parent).Port;
-            if (parent != null && typeof(SetDbaAggregateBandwidthResponse).IsAssignableFrom(parent.GetType())) return ((SetDbaAggregateBandwidthResponse)parent).Port;
+            // to decides which Port property is read. A single cast per class both tests the type
+            // and gives the typed reference, which keeps field access cheap.
+            GetDbaAggregateBandwidthRequest getRequest = parent as GetDbaAggregateBandwidthRequest;
+            if (getRequest != null) return getRequest.Port;
+            GetDbaAggregateBandwidthResponse getResponse = parent as GetDbaAggregateBandwidthResponse;
+            if (getResponse != null) return getResponse.Port;
+            SetDbaAggregateBandwidthRequest setRequest = parent as SetDbaAggregateBandwidthRequest;
+            if (setRequest != null) return setRequest.Port;
+            SetDbaAggregateBandwidthResponse setResponse = parent as SetDbaAggregateBandwidthResponse;
+            if (setResponse != null) return setResponse.Port;
             // Any other object, such as a message of another ID, ends here with ArgumentException.
             throw new System.ArgumentException("parent was not of correct type for this field");
           }
@@ -181,10 +186,14 @@
             // its assignment, so at most one property is written.
             if (parent == null) throw new System.ArgumentNullException("parent");
 
-            if (parent != null && typeof(GetDbaAggregateBandwidthRequest).IsAssignableFrom(parent.GetType())) { ((GetDbaAggregateBandwidthRequest)parent).Port = value;  return; }
-            if (parent != null && typeof(GetDbaAggregateBandwidthResponse).IsAssignableFrom(parent.GetType())) { ((GetDbaAggregateBandwidthResponse)parent).Port = value;  return; }
-            if (parent != null && typeof(SetDbaAggregateBandwidthRequest).IsAssignableFrom(parent.GetType())) { ((SetDbaAggregateBandwidthRequest)parent).Port = value;  return; }
-            if (parent != null && typeof(SetDbaAggregateBandwidthResponse).IsAssignableFrom(parent.GetType())) { ((SetDbaAggregateBandwidthResponse)parent).Port = value;  return; }
+            GetDbaAggregateBandwidthRequest getRequest = parent as GetDbaAggregateBandwidthRequest;
+            if (getRequest != null) { getRequest.Port = value;  return; }
+            GetDbaAggregateBandwidthResponse getResponse = parent as GetDbaAggregateBandwidthResponse;
+            if (getResponse != null) { getResponse.Port = value;  return; }
+            SetDbaAggregateBandwidthRequest setRequest = parent as SetDbaAggregateBandwidthRequest;
+            if (setRequest != null) { setRequest.Port = value;  return; }
+            SetDbaAggregateBandwidthResponse setResponse = parent as SetDbaAggregateBandwidthResponse;
+            if (setResponse != null) { setResponse.Port = value;  return; }
             throw new System.ArgumentException("parent was not of correct type for this field");
           }
 
@@ -223,8 +232,10 @@
             // neither check below, and throws ArgumentException.
             if (parent == null) throw new System.ArgumentNullException("parent");
 
-            if (parent != null && typeof(GetDbaAggregateBandwidthResponse).IsAssignableFrom(parent.GetType())) return ((GetDbaAggregateBandwidthResponse)parent).Param;
-            if (parent != null && typeof(SetDbaAggregateBandwidthRequest).IsAssignableFrom(parent.GetType())) return ((SetDbaAggregateBandwidthRequest)parent).Param;
+            GetDbaAggregateBandwidthResponse getResponse = parent as GetDbaAggregateBandwidthResponse;
+            if (getResponse != null) return getResponse.Param;
+            SetDbaAggregateBandwidthRequest setRequest = parent as SetDbaAggregateBandwidthRequest;
+            if (setRequest != null) return setRequest.Param;
             throw new System.ArgumentException("parent was not of correct type for this field");
           }
           public override void SetValue(object parent, AggregateBandwidthParams value)
@@ -233,8 +244,10 @@
 
             // The GetDbaAggregateBandwidthResponse setter rejects a null value with
             // ArgumentNullException.
-            if (parent != null && typeof(GetDbaAggregateBandwidthResponse).IsAssignableFrom(parent.GetType())) { ((GetDbaAggregateBandwidthResponse)parent).Param = value;  return; }
-            if (parent != null && typeof(SetDbaAggregateBandwidthRequest).IsAssignableFrom(parent.GetType())) { ((SetDbaAggregateBandwidthRequest)parent).Param = value;  return; }
+            GetDbaAggregateBandwidthResponse getResponse = parent as GetDbaAggregateBandwidthResponse;
+            if (getResponse != null) { getResponse.Param = value;  return; }
+            SetDbaAggregateBandwidthRequest setRequest = parent as SetDbaAggregateBandwidthRequest;
+            if (setRequest != null) { setRequest.Param = value;  return; }
             throw new System.ArgumentException("parent was not of correct type for this field");
           }
 
